CallMethod cannot reach a method whose name is overloaded. Asking for such a name fails with an AmbiguousMatchException even when only one overload could take the arguments passed in. Forms and helper classes often overload methods such as an update or show routine, so callers must either rename their methods or give up on calling them from a worker thread. The call should pick the public overload that accepts the given arguments, prefer the most specific one when several do, and still fail clearly when no single overload is right. Nothing should change for names that are not overloaded.

On the owning thread, CallMethod looks up its target with hostClass.GetType().GetMethod(methodName). That overload of GetMethod takes only a name. The comment above the lookup already says where it falls short: if several public methods share the name, reflection throws AmbiguousMatchException and CallMethod never looks at methodParams. The arguments are right there, so the call could choose the overload itself. The class exists to call arbitrary methods by name, so this gap sits at the heart of what it does.

The first idea the code suggests is to build a Type array from methodParams and call GetMethod(name, types). That breaks as soon as an argument is null, because a null has no type. I would rather keep the plain GetMethod(methodName) call as the fast path and only choose by hand when it throws AmbiguousMatchException. For names that are not overloaded nothing then changes. In particular an unknown name still returns null. A single method called with the wrong number of arguments still reaches method.Invoke and throws TargetParameterCountException, as the summary promises.

The new private static FindMethod holds this logic. After catching the ambiguity it walks hostType.GetMethods(). It skips candidates with another name and generic method definitions, since Invoke could not call those without type arguments. It keeps the candidates whose parameter count equals the argument count, where a null methodParams counts as zero. It then also requires that every argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType it. A null fits any reference type or Nullable of T, but not a plain value type. By-ref parameters are compared by their element type, because ParameterType reports String& rather than String.

Often more than one overload fits. Show(object) and Show(string) both accept "hi", and C# itself would pick the string version. So among the fitting candidates I look for one whose parameter types are each assignable to the matching parameter types of every other fitting candidate. The first candidate that is at least as specific as all the others is used. If no overload fits, or no single one is most specific, FindMethod throws AmbiguousMatchException with a message that names the method. That keeps the exception type a caller may already catch today, and it now only fires when the choice is really ambiguous.

Some examples show the effect. A host has Show(string) and Show(int), and the call is CallMethod(host, "Show", new object[] { 5 }). Today it throws AmbiguousMatchException. Under the new lines Show(string) is dropped because an int is not a string, so Show(int) runs and its return value comes back. With Show(object) and Show(string) and the argument "hi", both fit. String is assignable to object but not the other way round, so Show(string) is chosen. With Show(string) and Show(Control) and a null argument, both fit and neither is more specific, so AmbiguousMatchException is still thrown, now with a message.

The matching rules are deliberately stricter than the C# compiler's. There is no primitive widening, so an int argument does not select a long overload. A params array is not expanded either, so the caller has to pass the array itself as the last argument. That keeps the rule simple to state, and a mismatch ends in a clear exception rather than a silent wrong pick. GetMethods() with no flags returns public instance and static methods, including inherited ones. That is the same set GetMethod(name) searches, so the public-only rule noted in the comment stays true. If a derived class hides a base method with the same signature, both may be listed with equal parameter types. Each is then as specific as the other, and the first one found is used.

The thread switch is untouched. Off the owning thread the whole call is still marshalled through Invoke, and FindMethod runs on the owning thread just as the old lookup did. Exceptions from the target method still arrive wrapped in TargetInvocationException. Lookup failures are thrown directly and are not wrapped. Through Invoke they probably surface much as before, but that still has to be checked for the thread-switch path.

Other parts have to follow. The lookup comment in CallMethod states that overloaded names throw, which becomes false, so it is reworded. The method summary and the class summary each gain a sentence about overload resolution. The class needs System.Collections.Generic for the list of fitting candidates. FindMethod, ArgumentsFit, IsAtLeastAsSpecific and a small helper that strips by-ref from a parameter type are private and static, so no public name changes. Existing callers keep their results. Calling a single Echo with "hi" still goes through the fast path. Calling NoSuchMethod with null params still returns null.

Tests should pin down several cases. An overloaded method must be chosen by argument type. The most specific overload must win over an object overload. A null argument must select a reference-type overload over a value-type one, and must fail when two reference-type overloads fit. A wrong argument count on an overloaded name must give AmbiguousMatchException. Finally, the existing non-overloaded and unknown-name behaviour must stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// control, form or the class itself on start-up. That reference to an object of the type 
     /// that implements System.ComponentModel.ISynchronizeInvoke must be passed in to the 
     /// constructor.
+    /// Overloaded methods are resolved by the arguments passed in to CallMethod.
     /// </summary>
     public class ThreadSafePropertySetter
     {
@@ -51,7 +53,9 @@
         /// Invokes a method of hostClass with methodName and passes in methodParams. Note that
         /// methodParams can be null and you can pass in multiple parameters. A TargetParameterCountException
         /// exception will be thrown if there are not as many object instances in methodParams as
-        /// the methodInfo expects
+        /// the methodInfo expects. If methodName is overloaded, the public overload whose parameters
+        /// accept methodParams is called, the most specific one if several do; an
+        /// AmbiguousMatchException is thrown if no single overload fits.
         /// </summary>
         /// <param name="methodName">Name of the method that we're invoking</param>
         /// <param name="hostClass">Object (class) that implements method we're invoking</param>
@@ -66,9 +70,9 @@
                 CallMethodDelegate invoker = new CallMethodDelegate(CallMethod);
                 return m_syncInvokeObject.Invoke(invoker, new object[] { hostClass, methodName, methodParams });
             }
-            // GetMethod by name finds public methods only and throws AmbiguousMatchException for
-            // overloaded names; an unknown name returns null without any call.
-            MethodInfo method = hostClass.GetType().GetMethod(methodName);
+            // Only public methods are found; overloaded names are resolved by the arguments. An
+            // unknown name returns null without any call.
+            MethodInfo method = FindMethod(hostClass.GetType(), methodName, methodParams);
             object ret = null;
             if (method != null)
             {
@@ -76,6 +80,92 @@
                 ret = method.Invoke(hostClass, methodParams);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the public method methodName of hostType. For an overloaded name the overload whose
+        /// parameters accept methodParams is taken; among several the most specific one wins.
+        /// </summary>
+        /// <returns>The method to invoke, or null if no public method has that name</returns>
+        private static MethodInfo FindMethod(Type hostType, string methodName, Object[] methodParams)
+        {
+            try
+            {
+                return hostType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Overloaded name: fall through and choose by the arguments.
+            }
+
+            int argCount = (methodParams == null) ? 0 : methodParams.Length;
+            List<MethodInfo> fitting = new List<MethodInfo>();
+            foreach (MethodInfo candidate in hostType.GetMethods())
+            {
+                if (candidate.Name != methodName || candidate.IsGenericMethodDefinition)
+                    continue;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length == argCount && ArgumentsFit(parameters, methodParams))
+                    fitting.Add(candidate);
+            }
+
+            foreach (MethodInfo candidate in fitting)
+            {
+                bool mostSpecific = true;
+                foreach (MethodInfo other in fitting)
+                {
+                    if (other != candidate && !IsAtLeastAsSpecific(candidate.GetParameters(), other.GetParameters()))
+                    {
+                        mostSpecific = false;
+                        break;
+                    }
+                }
+                if (mostSpecific)
+                    return candidate;
+            }
+            throw new AmbiguousMatchException("No single overload of " + methodName + " accepts the given parameters.");
+        }
+
+        /// <summary>
+        /// True if every argument can be passed to the parameter at the same position
+        /// </summary>
+        private static bool ArgumentsFit(ParameterInfo[] parameters, Object[] methodParams)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type paramType = ParameterTypeOf(parameters[i]);
+                object arg = methodParams[i];
+                if (arg == null)
+                {
+                    if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null)
+                        return false;
+                }
+                else if (!paramType.IsInstanceOfType(arg))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if each parameter type in first can be assigned to the one at the same position in second
+        /// </summary>
+        private static bool IsAtLeastAsSpecific(ParameterInfo[] first, ParameterInfo[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!ParameterTypeOf(second[i]).IsAssignableFrom(ParameterTypeOf(first[i])))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The parameter type, without the by-ref marker of ref and out parameters
+        /// </summary>
+        private static Type ParameterTypeOf(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
         }
 
         /// <summary>
